The callback set for binary downloads covers create, complete, pause and cancel, but there is no way to tell a caller how far a running download has got. Large blobs look frozen until they finish. Please add a progress callback signature that reports bytes received against the total size. Also add one shared way to turn those numbers into a percentage, so that every UI shows it the same way.

The class is a container of delegate types that report download outcomes to callers. There is `onCreateTask`, `onDownloadComplete`, `onDownloadPaused` and `onDownloadCancelled`. Every one of them fires once, at the end of a step. Between `startDownload` or `resumeDownload` and the completion callback, the caller hears nothing. For a small file that is fine. For a large blob the caller has no way to draw a progress bar or show that anything is happening. The gap is in this file: a progress signature does not exist, so the manager has nothing to hand progress through.

I want a new delegate, `onDownloadProgress(string blobID, long bytesReceived, long totalBytes)`, placed next to `onDownloadComplete`. The blob id goes first, as in the other download callbacks, so one handler can serve several downloads. I use raw byte counts instead of a ready-made percentage. That keeps the information lossless, since callers that want to show "12 MB of 40 MB" need the bytes. I use `long` because blobs can exceed what an `int` can hold. Adding a new delegate type changes none of the existing signatures, so the manager's dictionaries and its start, resume, pause and stop methods compile exactly as before. Wiring the new callback into the manager's download loop probably belongs in the manager itself, as a separate step.

Raw bytes leave every caller to compute a percentage, and that is where small inconsistencies creep in. These include dividing by a zero or unknown total, showing 101% when the server sends more than announced, and rounding differently. So I add a static `getProgressPercentage(long bytesReceived, long totalBytes)` next to the delegate. When the total is zero or negative, which I document as "unknown", it returns -1 so a caller can switch to an indeterminate indicator. A non-positive received count gives 0. A received count at or above the total gives 100. Otherwise it returns the truncated integer of bytesReceived * 100 / totalBytes. I truncate on purpose, so 100 only appears once the last byte has arrived. With long arithmetic, the multiplication only overflows for sizes far beyond any realistic blob.

For example, 512 bytes of 2048 gives 25. With 3 of 7, the value is 300 / 7 = 42.857…, reported as 42. A report of 0 received of 0 total gives -1 rather than a division by zero. A report of 5000 received against a total of 4096 gives 100. Today none of these calls exist, since there is no progress callback at all.

The class summary currently says the class only declares callback signatures that report results. That becomes inaccurate, so I update it to mention progress and the helper. A test should pin down the helper's boundaries: total of 0 and negative totals give -1, received of 0 gives 0, received equal to and above the total gives 100, and a truncating case such as 3 of 7 gives 42.

@@ -4,8 +4,8 @@
 namespace BinaryDataManager.Manager
 {
     /// <summary>
-    /// Declares the callback signatures that report the results of binary operations back to the
-    /// caller.
+    /// Declares the callback signatures that report the results and progress of binary operations
+    /// back to the caller, along with a helper for interpreting progress reports.
     /// </summary>
     public class BinaryDataHandler
     {
@@ -29,6 +29,36 @@
         /// <param name="error">The failure data in case of failed download </param>
         public delegate void onDownloadComplete(string blobID,bool success,string filePath, Dictionary<string, object> error);
         /// <summary>
+        /// Called while a download is in progress to report how much of the binary has been received
+        /// </summary>
+        /// <param name="blobID">The blobId whose download is progressing</param>
+        /// <param name="bytesReceived">The number of bytes received so far</param>
+        /// <param name="totalBytes">The total size of the binary, or a value less than or equal to zero when unknown</param>
+        public delegate void onDownloadProgress(string blobID, long bytesReceived, long totalBytes);
+
+        /// <summary>
+        /// Converts the values reported to onDownloadProgress into a whole percentage
+        /// </summary>
+        /// <param name="bytesReceived">The number of bytes received so far</param>
+        /// <param name="totalBytes">The total size of the binary</param>
+        /// <returns>A value between 0 and 100, or -1 when the total size is unknown</returns>
+        public static int getProgressPercentage(long bytesReceived, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return -1;
+            }
+            if (bytesReceived <= 0)
+            {
+                return 0;
+            }
+            if (bytesReceived >= totalBytes)
+            {
+                return 100;
+            }
+            return (int)(bytesReceived * 100 / totalBytes);
+        }
+        /// <summary>
         /// Called when the download is paused
         /// </summary>
         /// <param name="output">The success data for this operation</param>
